The play tests check the saved XML only by looking for a fixed opening string such as "<bDemise><boolean>true</boolean>". That only ever proves the first entry of a saved flag array. The hazard, sword and fall tests check the death flags in memory and never look at the save at all. A save that dropped or shifted a flag would still pass. Tests should be able to say that a given entry of a saved flag array is true or false. Every death, blocked knife and finished tower they check in memory should also be checked in the file.

The file's header says the tests check three things after each step: what look prints, the static game state, and the saved XML. In practice the XML side is thin. The endless-climb test and the training-tower test use Assert.Contains with strings like "<bDemise><boolean>true</boolean>" and "<bTowers><boolean>true</boolean>". The HazardKillsAndTheDeathIsRecorded theory, SwordBlocksBirdsAndKnives and JumpIsCancelledNearTheAnchorAndCatchesOnlyAGripInReach never read game.SavedXml.

The weakness is in the shape of those substring checks. "<bDemise><boolean>true</boolean>" can only match when the first boolean inside bDemise is true, because it is glued to the opening tag. There is no way to write "entry 5 is true" or "entry 1 is false" as a plain substring. The second and later booleans have no tag of their own to anchor to.

The hazard theory shows the gap most clearly. Row "02_oil_tower" expects iDemise 5. Today it asserts GameDataManager.Data.bDemise[5] in memory and nothing about the save. If saving wrote the array short, or wrote it before the death was recorded, the test would still pass. The same holds for the other four rows with indexes 1 to 4.

The file already imports System.Text.RegularExpressions and uses nothing from it except the pattern string passed to Assert.Matches. So reading the XML with Regex is natural here. I will add a small private helper, SavedFlag(sXml, sField, iIndex). It takes the content between the field's opening and closing tags with a lazy, single-line match. It collects the "<boolean>(true|false)</boolean>" entries inside it and returns whether the iIndex-th is "true". If the field is absent, or has fewer entries than the index, it fails through Assert.True with a message naming the field or the index. A plain IndexOutOfRange would not say what went wrong. A second helper, SavedInt, reads a single integer element the same way for iKnivesBlocked. That mirrors how the file already spells "<fBestScore>400</fBestScore>".

I considered extending the existing substring style instead, for example by writing out full expected arrays like "<bDemise><boolean>true</boolean><boolean>false</boolean>…". That ties every test to the exact array length and to how the serializer spaces elements. Any whitespace or indentation between elements would break it. Parsing by entry keeps each assertion about the one index the test cares about. Deserialising the whole file into the data type would be the other route, but GameRun only exposes the text. The tests already treat the XML as text, so I stay with that.

I keep every existing assertion. The first test still checks "<bDemise><boolean>true</boolean>". After it I assert GameDataManager.Data.bDemise[0] in memory and then loop i from 0 to 5 over SavedFlag. Kinds 1 to 5 were set by hand and saved before game.Start(), and kind 0 comes from the missed catch, so all six saved entries must read true. Under the present lines a save that lost index 3 passes. Under the new lines it fails with "bDemise 3 is not saved".

For the training tower, the existing line proves bTowers entry 0 is true. I add an explicit SavedFlag check for entry 0 and a check that entry 1 is false at that point, since only the first tower has been finished. At the end of that test the run has entered the second tower, closed its tutorial and quit from pause. The look output already shows the next row's princess dimmed at alpha 92. So I also assert that saved bTowers entry 1 is still false, which ties the dimmed icon to the stored flag.

In the hazard theory I add the saved check for iDemise. Then I loop over every index and assert that the saved flag equals the in-memory one. That catches a save that drops this kind and also one that marks the wrong kind. I count the flags with Count() from System.Linq rather than Length. The file only indexes bDemise, and Count() works whether it is an array or a list. The theory does not say whether another kind could also be set during a hazard death. Comparing saved against memory avoids guessing at that and still pins the file to the state.

The sword test ends with no Stats screen and killedHow at FELL, so no death has happened. I assert that bDemise in memory contains no true before quitting, with Assert.DoesNotContain(true, …). The saved checks go after the quit line. Quitting to the menu probably saves, and a fresh data folder may have no saved file before anything is written. There I assert that the saved iKnivesBlocked equals the in-memory count, which is 1 on the knife tower and 0 on the bird tower, and that every saved bDemise entry is false.

The jump test gets two checks. After the 40-pixel drag from 240,400 to 240,440 gives no leap and the player stays centred, no death flag may be set in memory. After the 250-across, 200-up leap finds no grip and the aiming hint shows, the fall must be recorded. I check killedHow as FELL, bDemise[0] in memory, and SavedFlag(SavedXml, "bDemise", 0). The first test already relies on a missed catch recording kind 0, and its comment says so. This makes that a direct assertion in the test whose whole point is the missed catch. The death is probably saved when it happens, as the first test's comment also implies.

Edge cases for the helpers: the lazy match plus RegexOptions.Singleline lets the element body span lines if the serializer indents. The first closing tag ends the match, which is right because the flag arrays are not nested. A field name that is a prefix of another, such as bTowers versus a hypothetical bTowersSeen, is not a problem. The pattern requires ">" right after the name. SavedInt allows a minus sign so a negative count would parse rather than fail the match. That keeps its failure message about presence, not value.

Nothing outside the test class changes except the file header, no names other files use are touched, and no existing check is loosened. The only comment I alter is the file header. It gains a sentence saying that saved arrays are read entry by entry, so a reader knows why the helpers exist and that tests can now name any index.

What these tests should pin down is that every flag a test reasons about in memory is the same in the file. That covers the death kinds in the hazard rows and the fall, the untouched flags in the sword rows, the first and second tower, and the knife count. A save that lags, truncates or reorders would then fail at the index it got wrong rather than slip past a check that only ever looked at entry 0.

@@ -3,7 +3,8 @@
  * prints, the game's static state, and the saved XML. Each test starts a fresh run with its own
  * data folder. It reaches a level either through menu clicks or through StartLevel, then leaps
  * with Jump. The tests share static game state such as GameDataManager.Data, LevelStats and
- * OT.sprites, so they run one at a time.
+ * OT.sprites, so they run one at a time. Saved arrays such as bDemise and bTowers are read entry
+ * by entry from the XML, so a test can name the exact index it expects rather than only the first.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,31 @@
 // Playing: the endless climb, the training towers, the hazards, pause and stats.
 public class PlayTests
 {
+	/// <summary>
+	/// Reads one entry of a saved bool array, such as bDemise or bTowers, from the saved XML. The
+	/// array is written as a run of boolean elements inside the field's own element, so the entry
+	/// is the iIndex-th of them. A missing field or a missing index fails the test by name.
+	/// </summary>
+	static bool SavedFlag(string sXml, string sField, int iIndex)
+	{
+		Match field = Regex.Match(sXml, "<" + sField + ">(.*?)</" + sField + ">", RegexOptions.Singleline);
+		Assert.True(field.Success, sField + " is not in the saved XML");
+		MatchCollection flags = Regex.Matches(field.Groups[1].Value, "<boolean>(true|false)</boolean>");
+		Assert.True(iIndex < flags.Count, sField + " has no entry " + iIndex + " in the saved XML");
+		return flags[iIndex].Groups[1].Value == "true";
+	}
+
+	/// <summary>
+	/// Reads a single saved int, such as iKnivesBlocked, from the saved XML. A missing field fails
+	/// the test by name.
+	/// </summary>
+	static int SavedInt(string sXml, string sField)
+	{
+		Match field = Regex.Match(sXml, "<" + sField + ">(-?[0-9]+)</" + sField + ">");
+		Assert.True(field.Success, sField + " is not in the saved XML");
+		return int.Parse(field.Groups[1].Value);
+	}
+
 	[Fact]
 	public void EndlessClimbScoresTreasureAndKeepsTheBests()
 	{
@@ -70,6 +96,11 @@
 			// the best score and height were kept.
 			Assert.Contains("<iTreasure><int>0</int><int>100</int>", game.SavedXml);
 			Assert.Contains("<bDemise><boolean>true</boolean>", game.SavedXml);
+			// Kind 0 from the missed catch and kinds 1 to 5 marked before the climb are all in
+			// memory and all reach the saved file.
+			Assert.True(GameDataManager.Data.bDemise[0]);
+			for (int i = 0; i < 6; i++)
+				Assert.True(SavedFlag(game.SavedXml, "bDemise", i), "bDemise " + i + " is not saved");
 			Assert.Contains("<fBestScore>400</fBestScore>", game.SavedXml);
 			Assert.DoesNotContain("<fBestHeight>0</fBestHeight>", game.SavedXml);
 		}
@@ -105,6 +136,10 @@
 			Assert.Contains("<bTowers><boolean>true</boolean>", game.SavedXml);
 			Assert.Contains("<bSkulls><boolean>true</boolean>", game.SavedXml);
 			Assert.Contains("<bAchievement><boolean>true</boolean>", game.SavedXml);
+			// Only the first tower is finished: the following tower's flag stays false until it is
+			// climbed.
+			Assert.True(SavedFlag(game.SavedXml, "bTowers", 0));
+			Assert.False(SavedFlag(game.SavedXml, "bTowers", 1));
 			// Next (380 580) opens the following tower's tutorial. The run then closes it, quits
 			// from pause (240 598) and opens the tower list again.
 			Assert.Contains("text \"Autopterons fly across the tower.", game.Run("click 380 580", "wait 4500", "look"));
@@ -116,6 +151,10 @@
 			Assert.Contains("sprite icon_princess at 405,305\n", s);
 			Assert.Contains("sprite icon_skull at 385,305\n", s);
 			Assert.Contains("sprite icon_princess at 405,390 alpha 92", s);
+			// Quitting the second tower from pause leaves it unfinished in the saved file too, which
+			// is why its princess is dimmed.
+			Assert.True(SavedFlag(game.SavedXml, "bTowers", 0));
+			Assert.False(SavedFlag(game.SavedXml, "bTowers", 1));
 		}
 	}
 
@@ -141,6 +180,11 @@
 			Assert.Contains(sShown, game.Run("wait 4000", "look"));
 			Assert.Equal((KilledHow)iKilledHow, LevelStats.killedHow);
 			Assert.True(GameDataManager.Data.bDemise[iDemise]);
+			// The death reaches the saved file too, and every saved demise flag agrees with the
+			// data in memory, so the save neither drops this kind nor marks a different one.
+			Assert.True(SavedFlag(game.SavedXml, "bDemise", iDemise), "bDemise " + iDemise + " is not saved");
+			for (int i = 0; i < GameDataManager.Data.bDemise.Count(); i++)
+				Assert.Equal(GameDataManager.Data.bDemise[i], SavedFlag(game.SavedXml, "bDemise", i));
 		}
 	}
 
@@ -165,9 +209,15 @@
 			Assert.Equal(KilledHow.FELL, LevelStats.killedHow);
 			// Only the knife tower counts a blocked knife.
 			Assert.Equal(sTower == "04_knife_tower" ? 1 : 0, GameDataManager.Data.iKnivesBlocked);
+			// No hazard got through, so no kind of death is recorded.
+			Assert.DoesNotContain(true, GameDataManager.Data.bDemise);
 			game.Run("key Escape", "wait 500", "click 240 598", "wait 3500");
 			// Once the run has quit to the menu, no knife sprite is left undestroyed.
 			Assert.Empty(OT.sprites.FindAll(sprite => sprite && sprite.image != null && sprite.image.name.StartsWith("knife")));
+			// The saved file keeps the same knife count and no death for this run.
+			Assert.Equal(GameDataManager.Data.iKnivesBlocked, SavedInt(game.SavedXml, "iKnivesBlocked"));
+			for (int i = 0; i < GameDataManager.Data.bDemise.Count(); i++)
+				Assert.False(SavedFlag(game.SavedXml, "bDemise", i), "bDemise " + i + " is saved without a death");
 		}
 	}
 
@@ -180,10 +230,16 @@
 			// A 40-pixel drag from the player's own place gives no leap, so the player stays
 			// centred.
 			Assert.Contains("sprite player-2 at 240,400", game.Run("down 240 400", "move 240 440", "up", "wait 1500", "look"));
+			// The cancelled leap is no death, so no kind is recorded yet.
+			Assert.DoesNotContain(true, GameDataManager.Data.bDemise);
 			// A leap 250 across and 200 up finds no grip at its top, so the player falls and the
 			// aiming hint shows again.
 			game.Jump(250, 200);
 			Assert.Contains("text \"Touch yourself and drag back to aim.", game.Run("wait 3000", "look"));
+			// The fall is recorded as kind 0, in memory and in the saved file.
+			Assert.Equal(KilledHow.FELL, LevelStats.killedHow);
+			Assert.True(GameDataManager.Data.bDemise[0]);
+			Assert.True(SavedFlag(game.SavedXml, "bDemise", 0), "bDemise 0 is not saved");
 		}
 	}
 
